ParallelTaskRunner applies ThreadTimeout to each thread in turn, so a run with many slow tasks can block the caller for several times the configured limit. Callers who need a bounded wait should be able to set a LimitsTotalWait property that makes the setting cover all threads together. Runners that do not set it must wait exactly as they do today, and -1 must still mean no limit.

ExecuteActions joins its threads in index order, and every Join receives the full CoreSettings.Default.ThreadTimeout. The threads run side by side, but the allowance starts afresh each time the loop moves on. The comment above the join admits the result: the total wait can reach the setting times the number of threads. Someone who reads the setting as the longest time the call may block is wrong whenever tasks finish late one after another, and the runner has no way to ask for the stricter meaning.

Simply changing the meaning for everyone would be shorter, but long runs that succeed now would start to fail. SubdivisionOperations builds this runner with just the tasks and the follow-up, and that call should keep its present behaviour. So I want an opt-in boolean property that is false by default, with the constructor left alone. Dividing the timeout by the number of threads is another route, but it would cut off one slow task even when all the others finish at once. One budget that shrinks as time passes fits threads that run concurrently.

Take a setting of 60000 and two threads that end 50 and 105 seconds after waiting begins. At present the first join returns at 50 seconds, the second gets a fresh 60000 and returns at 105, and both tasks reach the IsCompleted check finished. With the property set, the second join gets about 10000, gives up near 60 seconds, and the check finds that task unfinished. With the property unset, the second join still gets 60000. If the second thread instead ends at 30 seconds, both modes pass it.

The edges are where a shared budget usually goes wrong. A setting of -1 has to reach Join untouched, because subtracting elapsed time from it would give an invalid negative wait; I return any negative setting as it is, so Join treats it as it does now. Once the budget is spent, the remainder must stop at 0. Join(0) does not block, and a thread that has already ended still counts as joined, so a finished task late in the array is not penalised. Environment.TickCount can wrap into negative numbers, so the difference is taken unchecked. I read the clock just before the first join, once all threads are started, which is also when today's first allowance begins. The setting is still read on each pass, as now.

A test should pin the default first: staggered tasks that each fit their own allowance but together exceed one still succeed. With the property set, the same tasks should fail after roughly one timeout, with some tolerance because the tick counter is coarse. Two more cases matter: -1 with the property set waits until slow tasks finish, and a task that is done before the budget runs out is accepted even when its join comes afterwards. The limit only bounds the waiting; a join that gives up does not stop its thread.

@@ -23,6 +23,23 @@
     {
     }
 
+    // False by default: every join gets the full ThreadTimeout. When true, ThreadTimeout limits the
+    // wait for all threads together, counted from just before the first join.
+    public bool LimitsTotalWait { get; set; }
+
+    // Gives the part of timeout that is left since waitStart, never less than zero. A negative
+    // timeout is returned as it is, so that -1 keeps its meaning of no limit.
+    private static int RemainingWait(int timeout, int waitStart)
+    {
+        if (timeout < 0)
+        {
+            return timeout;
+        }
+        // The unchecked difference stays right when TickCount wraps to negative values.
+        int elapsed = unchecked(Environment.TickCount - waitStart);
+        return elapsed < timeout ? timeout - elapsed : 0;
+    }
+
     public override void ExecuteActions(ThreadPolice police)
     {
         int num;
@@ -42,12 +59,19 @@
             threadArray[num].Start();
             num--;
         }
+        int waitStart = Environment.TickCount;
         int index = 0;
         while (index < threadArray.Length)
         {
-            // Each join waits up to ThreadTimeout on its own, so the total wait can reach that
-            // value times the number of threads. A value of -1 waits without limit.
-            threadArray[index].Join(CoreSettings.Default.ThreadTimeout);
+            // Unless LimitsTotalWait is set, each join waits up to ThreadTimeout on its own, so the
+            // total wait can reach that value times the number of threads. A value of -1 waits
+            // without limit in both cases.
+            int wait = CoreSettings.Default.ThreadTimeout;
+            if (this.LimitsTotalWait)
+            {
+                wait = RemainingWait(wait, waitStart);
+            }
+            threadArray[index].Join(wait);
             if (!base.tasks[index].IsCompleted)
             {
                 if (base.tasks[index].Error == null)
